Equipping an item from the bag can leave a working player below their job's equipment requirement without their job being stopped. After an equip, the job check only looks at the player who previously wore the picked item. The player receiving it is never checked. If they swap a stronger item for a weaker one, their equipment level drops and they keep working anyway. Unequipping already stops the job in this situation. After an equip, both affected players should be checked, each at most once, so the job rule holds however the slot changes.

The equip path sends request 1301 with the picked item's UID, the target player and the slot. In the reply it first looks up `playerup` through `GData.GetEquipUser(sendEquip)`, before `GData.AddEquip` moves the item. Only then does it apply the change, reopen the view and play the sound. The only job check afterwards is `if (playerup != null) employEnd(playerup.UID);`. So the one player checked is the one who wore the picked item before, and nobody is checked when the item came from the bag unworn.

The unequip path behaves differently. It calls `employEnd(playeruid)` for the player whose slot was emptied, because their equipment level can only have dropped. An equip into an occupied slot also changes that player's equipment. The item already in the slot is probably sent back to the bag, and the new item can be weaker than the old one. That is the same kind of drop, but nothing checks for it, so the job rule is enforced on one path and skipped on the other.

Here is a first example. Player 5 works a job whose `EquipNeed` is 10. Their slot holds a high-level item, and the user picks a weaker item from the bag that nobody wears, so their `Logic.getPlayerEquipLV` falls to, say, 8. Today `playerup` is null, no `employEnd` runs, and player 5 keeps working at 8 against a need of 10. With the new lines the reply collects player 5 and runs `employEnd(5)`. That sees `working > 0`, finds 8 < 10 and sends 1502, the same way an unequip of that slot would.

A second example: the picked item is currently worn by player 7, and player 5 receives it. Today only player 7 is checked. With the new lines the list holds 7 and then 5, and each is checked in that order. Player 7 is checked first, which keeps today's call for them, and the receiving player follows.

The smallest change would be a second call, `employEnd(playeruid)`, next to the existing one. That calls `employEnd` twice for the same player whenever `playerup.UID` equals `playeruid`. I don't expect that case to be common, but nothing in the reply rules it out. Two checks in a row would each read `working > 0` before either 1502 reply arrives. Both could then send 1502 for the same employ record and post the stop message twice. So I want a small helper that takes the list of affected player uids and runs `employEnd` once per distinct uid, in list order. The reply builds that list from `playerup` when it is not null and then adds `playeruid`.

I thought about folding the check for the receiving player into `employEnd` itself, giving it two uids. That would mix the single-player logic with the deduplication and make the unequip call site read oddly. Keeping `employEnd` unchanged and adding the loop beside it leaves its documented contract intact. That contract says it runs only for a player with `working` above 0 who has an employ record, and clears both flags only when 1502 returns 0. The unequip path keeps calling `employEnd(playeruid)` directly, since only one player is involved there.

For the receiving player the check is harmless when the new item is as good or better. `employEnd` reads the level after `GData.AddEquip` has run, finds `plv` not below `EquipNeed`, and sends nothing. A player who is not working, or who has no employ record, is skipped inside `employEnd` as before. The values sent with 1301 and the `Logic_NewPlayerReward.changeEvent` call after the check stay as they are. The reward event still gets `playertid` and that player's equipment level.

Some edge cases. If two different players both fall below their needs, two 1502 requests go out and two stop messages with their sounds follow, one per player. That matches what two separate unequips would produce. The deduplication only covers the same uid appearing twice. The list is built inside the reply from values captured before the request, `playeruid`, plus `playerup`, which is looked up before `AddEquip`. A later pick or closing the view does not change who gets checked.

Two comments have to change with this. The file header says `employEnd` checks "the player who lost the item". After an equip that is no longer the whole story, so it should say that every player whose equipment changed is checked. The comment above the `playerup` lookup says the lookup exists so `employEnd` can check the player who lost the item. It should now say that this player is checked alongside the receiving one.

A test should cover the weaker-swap case. A working player whose job need sits above their level after equipping an unworn bag item must get a 1502 request and have both `working` flags cleared when the reply returns 0. A second case should equip an item taken from another working player and expect both to be checked, previous wearer first. A third should make sure that when the previous wearer and the receiver are the same uid, only one 1502 goes out. Unequip behaviour should stay pinned as it is today.

@@ -1,9 +1,11 @@
 /*
  * Compares the item a player wears in one slot (tip1, unequip button) with an item picked from a
  * bag filtered by GData.equipType and GData.equipJobUID (tip2, equip button). Both actions send
- * request 1301 with the slot position, and equipid 0 means unequip. After either reply, employEnd
- * checks whether the player who lost the item still meets their job's equipment level, and stops
- * that job if not. Closing clears the pick and asks Ctrl_Equip to refresh.
+ * request 1301 with the slot position, and equipid 0 means unequip. After either reply, every
+ * player whose equipment changed is checked against their job's equipment level: the player who
+ * lost the item and, after an equip, also the player who received it, since the item it replaces
+ * may have been better. A job whose need is no longer met is stopped. Closing clears the pick and
+ * asks Ctrl_Equip to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +90,8 @@
 				form.AddField ("playerid", playeruid);
 				form.AddField ("position", pos);
 				Http.send (1301, form, (int ret, JsonData data) => {
-					// The previous wearer is looked up before AddEquip moves the item, so
-					// employEnd can check the player who just lost it.
+					// The previous wearer is looked up before AddEquip moves the item, so the
+					// player who just lost it can be checked as well as the receiving player.
 					SData_Player playerup = GData.GetEquipUser(sendEquip);
 					GData.AddEquip(sendEquip.UID,playeruid,pos);
 					GData.equip = sendEquip;
@@ -97,7 +99,12 @@
 					onOpen();
 					FSound.playSound ("sound", "soundzbchuan");
 
-					if (playerup != null) employEnd(playerup.UID);
+					// The receiving player may have swapped a higher level item for this one, so
+					// their job is checked too, once even when they were also the previous wearer.
+					List<int> changed = new List<int> ();
+					if (playerup != null) changed.Add (playerup.UID);
+					changed.Add (playeruid);
+					employEndAll (changed);
 
 					Logic_NewPlayerReward.changeEvent(2, new List<int> { playertid, Logic.getPlayerEquipLV(playertid) });
 				});
@@ -122,6 +129,20 @@
 
 					employEnd(playeruid);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Runs employEnd once for each distinct player uid in the list, in list order, so a player
+		/// listed twice never sends request 1502 twice for the same change.
+		/// </summary>
+		private void employEndAll(List<int> playeruids) {
+			List<int> done = new List<int> ();
+			for (int i = 0; i < playeruids.Count; i++) {
+				int uid = playeruids[i];
+				if (done.Contains (uid)) continue;
+				done.Add (uid);
+				employEnd (uid);
 			}
 		}
 
